The Red, Green and Blue setters of PdfCalRgbColor promise values from 0 to 1, yet each accepts NaN. Such a color does not equal itself or its own copy, and it hands NaN on as a component. The range rule is also written out three times, and the triple is spelled out by hand wherever it is compared, copied or written.

Rework the component handling so that one rule covers all three and NaN is refused with the same ArgumentOutOfRangeException as any other bad value. Valid colors, hashes, component order and existing messages must stay as they are.

The class holds its three components as separate doubles, and each property carries its own copy of the range check. The checks have the same shape: reject when value is below 0 or above 1, throw ArgumentOutOfRangeException with the property name, otherwise store. The comment above the fields says the components are in the 0..1 range enforced by the setters. That is the promise everything else in the class leans on, so it is worth testing against every double that can arrive.

It does not hold for NaN. Every ordered comparison with NaN is false, so value < 0 is false, value > 1 is false, and the assignment goes ahead. Infinities are caught, because one of the two comparisons is true for each of them. NaN is therefore the only value outside the range that slips through, and it does so in all three setters because the condition is repeated in each.

A concrete case: take a fresh color and set Red to double.NaN. Today nothing is thrown, and GetComponents with offset 0 then fills the array with NaN, 0, 0 and returns 3. The comparison in Equals asks whether other.Red == this.Red, which is false for NaN even when both sides are the same object. So the color is unequal to itself, and the result of Copy is unequal to its source. With the new check the same assignment throws with "Red" as the parameter name, and Red keeps the value it had before.

This matters because a NaN is rarely set on purpose. It usually falls out of a division or a bad conversion further up, and a setter that lets it pass moves the failure to a place with no hint of the cause. PDF has no number syntax for NaN, so if the components end up being written to a document, the output is probably broken. Refusing the value at the setter puts the error next to the code that produced it.

The smallest cure would be to add double.IsNaN to each of the three conditions. It works, but it leaves three copies of a rule that has just been shown to be wrong in three places at once. I prefer one private method, SetComponent, that owns the rule and does the storing. The properties then say only which component they stand for and which name to report.

Once the storing goes through one method, that method needs a way to address the component, and an array indexed by position is the natural fit. I considered keeping the three fields and having a static check return the validated value. That would remove the repeated conditions, but the red, green, blue sequence would still be written by hand in the comparison, in Copy and in GetComponents. With one array, those three places treat the components as a triple, and the order is fixed once by RedIndex, GreenIndex and BlueIndex.

The condition itself I write in the positive form: the value must be at least 0 and at most 1, and the whole test is negated. For ordinary numbers this is exactly the complement of the present test, so 0 and 1 are still accepted and -0.1 and 1.5 are still refused. For NaN both inner comparisons are false, so the negation is true and the exception follows. Someone could easily "simplify" this back into the old shape, so a short comment explains why it is written that way. Negative zero is accepted before and after, since it compares equal to 0.

The exception must look the same to anyone who catches it. The present texts all follow one pattern, the property name followed by " cannot be less than 0 or greater than 1", with the property name also passed as the parameter name. Building the text from the name gives the same strings: setting Green to 1.5 still yields the parameter name "Green" and "Green cannot be less than 0 or greater than 1". A NaN gets that same text. It is slightly loose wording for that case, but a separate message would be one more thing for callers to tell apart. The exception comments on the properties do need to mention it.

GetComponents deserves some care. Array.Copy or CopyTo would be shorter, but they fail differently when the target is too short: they throw ArgumentException before writing anything, while the present assignments throw IndexOutOfRangeException after writing whatever fits. I keep plain indexed assignments in a loop, so that behavior stays. For components 0.25, 0.5 and 1 with an offset of 2, positions 2, 3 and 4 receive those values in that order and the method returns 3, both before and after.

Copy is a different matter, because both arrays belong to this class and always have the same length, so CopyTo is safe there. The copy no longer goes through the setters, which costs nothing: everything in the source array has already passed the check, or is the initial 0. What must not happen is assigning the array reference itself, since two colors would then change together. Marking the field readonly makes that mistake impossible to compile.

The hash has to give the same numbers. The weights 100, 10 and 1 stay, and so does the order of evaluation, so the rounding cannot shift either. For 0.25, 0.5 and 1 the mixed value is 25 plus 5 plus 1, which is 31, and the hash of that double is returned as now. Equals keeps its exact double comparison and only walks the array instead of naming each property. Since no NaN can be stored any longer, a color now equals itself and its copy whatever was attempted on it, as long as its color space does.

Two side effects of the array are worth weighing. Each color now carries one additional small allocation, which I accept for a type that is probably not created in the millions. Initialization order is not a concern: C# runs field initializers before the base constructor, so the array exists even if the base constructor were to call a virtual member such as GetComponents. A new color still starts at 0 for all three, because array elements and double fields share that default.

For callers, the properties keep their names, types and accessors. PdfCalRgbColorSpace builds a color and assigns Red, Green and Blue from values[0] to values[2], and that keeps compiling and behaving the same for any numbers in range. The one difference it can notice is an exception when one of those values is NaN, which is exactly the change wanted. I should still check whether anything upstream uses NaN as a marker for a missing component, though that is unlikely given the documented range.

Tests should pin down both halves. For each property, NaN must throw ArgumentOutOfRangeException with the right parameter name and leave the earlier value in place, while 0 and 1 are accepted and values just outside are refused with the present text. Giving the three components distinct values guards against swapped indices, both through the getters and through GetComponents at a nonzero offset. Finally, a copy should equal its source and share its hash, and changing Red on the copy should leave the source alone, which is the test that would catch a shared array.

@@ -9,11 +9,14 @@
     public class PdfCalRgbColor : PdfColor
     {
         /// <summary>
-        /// Components are stored in the 0..1 range enforced by the setters.
+        /// Components in the order red, green, blue; each is in the 0..1 range enforced by SetComponent.
         /// </summary>
-        private double red;
-        private double green;
-        private double blue;
+        private readonly double[] components = new double[ComponentCount];
+
+        private const int ComponentCount = 3;
+        private const int RedIndex = 0;
+        private const int GreenIndex = 1;
+        private const int BlueIndex = 2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfCalRgbColor"/> class with the specified PdfCalRgb color space.
@@ -27,55 +30,31 @@
         /// <summary>
         /// Gets or sets the A color coordinate.
         /// </summary>
-        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="value"/> is less than 0 or greater than 1.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="value"/> is less than 0, greater than 1 or not a number.</exception>
         public double Red
         {
-            get { return this.red; }
-            set
-            {
-                if (value < 0 || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException("Red", "Red cannot be less than 0 or greater than 1");
-                }
-
-                this.red = value;
-            }
+            get { return this.components[RedIndex]; }
+            set { this.SetComponent(RedIndex, value, "Red"); }
         }
 
         /// <summary>
         /// Gets or sets the B color coordinate.
         /// </summary>
-        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="value"/> is less than 0 or greater than 1.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="value"/> is less than 0, greater than 1 or not a number.</exception>
         public double Green
         {
-            get { return this.green; }
-            set
-            {
-                if (value < 0 || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException("Green", "Green cannot be less than 0 or greater than 1");
-                }
-
-                this.green = value;
-            }
+            get { return this.components[GreenIndex]; }
+            set { this.SetComponent(GreenIndex, value, "Green"); }
         }
 
         /// <summary>
         /// Gets or sets the C color coordinate.
         /// </summary>
-        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="value"/> is less than 0 or greater than 1.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="value"/> is less than 0, greater than 1 or not a number.</exception>
         public double Blue
         {
-            get { return this.blue; }
-            set
-            {
-                if (value < 0 || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException("Blue", "Blue cannot be less than 0 or greater than 1");
-                }
-
-                this.blue = value;
-            }
+            get { return this.components[BlueIndex]; }
+            set { this.SetComponent(BlueIndex, value, "Blue"); }
         }
 
         /// <summary> Determines whether the specified Object is equal to the current Object.</summary>
@@ -94,7 +73,15 @@
             }
 
             // Exact double comparison; colors that differ by rounding are not equal.
-            return other.Red == this.Red && other.Green == this.Green && other.Blue == this.Blue;
+            for (int i = 0; i < ComponentCount; i++)
+            {
+                if (other.components[i] != this.components[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>Serves as a hash function for a particular type. GetHashCode is suitable for use in hashing
@@ -104,7 +91,7 @@
         {
             // Weights 100, 10 and 1 mix the components into one double before hashing; equal
             // colors always give equal hashes, though different colors may collide.
-            return ((this.red * 100) + (this.green * 10) + this.blue).GetHashCode();
+            return ((this.components[RedIndex] * 100) + (this.components[GreenIndex] * 10) + this.components[BlueIndex]).GetHashCode();
         }
 
         public override PdfColor Copy()
@@ -112,9 +99,8 @@
             // The copy shares the same color space instance rather than cloning it.
             PdfCalRgbColor result = new PdfCalRgbColor(this.ColorSpace as PdfCalRgbColorSpace);
 
-            result.Red = this.Red;
-            result.Green = this.Green;
-            result.Blue = this.Blue;
+            // The values were checked when they were set, so they are copied without another check.
+            this.components.CopyTo(result.components, 0);
 
             return result;
         }
@@ -125,11 +111,27 @@
         /// </summary>
         internal override int GetComponents(double[] values, int valuesOffset)
         {
-            values[valuesOffset] = this.red;
-            values[valuesOffset + 1] = this.green;
-            values[valuesOffset + 2] = this.blue;
+            for (int i = 0; i < ComponentCount; i++)
+            {
+                values[valuesOffset + i] = this.components[i];
+            }
 
-            return 3;
+            return ComponentCount;
+        }
+
+        /// <summary>
+        /// Stores one component after checking that it is in the 0..1 range.
+        /// </summary>
+        private void SetComponent(int index, double value, string name)
+        {
+            // The test is a negated "in range" check because NaN fails every comparison;
+            // testing for "out of range" directly would let NaN through.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(name, name + " cannot be less than 0 or greater than 1");
+            }
+
+            this.components[index] = value;
         }
     }
 }
